Duplex, PdfPrintScaleMode and LogLevel each document a short fixed set of values, but the options class stores whatever it is given and offers no way to ask whether a value is one of them. A typo such as Duplex 0 or LogLevel "Debgu" therefore looks like any other setting. Calling GetInvalidOptions() on an operation should return one message for each of these three options holding an undocumented value, quoting that value and the option's usage text. Options left at their defaults must pass, and letter case in LogLevel should not matter. Assigning values must work as it does now.

Three options here describe a closed set of values in their usage text. Duplex lists -1, 1, 2 and 3, PdfPrintScaleMode lists 0, 1 and 2, and LogLevel lists six names from Verbose to Fatal. All three are plain auto-properties, two of type int and one of type string, so the only place the set exists is prose inside a Description attribute. A person can read it, but the program cannot check anything against it.

I want the accepted values to sit beside that description, in a form code can use. A small attribute taking a list of strings does this and follows the pattern the class already has, where facts about an option are attached to the property and read back through reflection. The alternative is a method with three hard-coded comparisons, but that puts each set far from the text it has to agree with, and the two would drift apart more easily.

A minimum and maximum would be shorter to declare for the integers, but it is wrong for Duplex. Its documented values skip 0, so a range from -1 to 3 would let 0 through. It would not serve LogLevel at all. Strings cover both types: the property value is turned into text with the invariant culture and compared with the list, so an int of -1 becomes "-1" regardless of the machine's settings.

The defaults need care, because an operation nobody has configured must come back clean. Duplex starts at -1, which its description names as the default. PdfPrintScaleMode also starts at -1, and the comment above it says this is none of the three listed modes, so -1 has to be in its accepted list explicitly. LogLevel starts empty, and I treat empty text as an option that was not set. A null LogLevel takes the same route, since Convert.ToString gives empty text for a null object.

I considered rejecting bad values in the setters and decided against it. That would turn an assignment that succeeds today into an exception, and it would stop at the first mistake instead of reporting them all. The check is therefore something a caller asks for. It is a method and not a property because the public properties of this class are the options themselves, and other code probably walks them for the help listing or the command file. ConversionOperation derives from this class, so it inherits the method, and using GetType() means any property it marks the same way is checked too.

Take Duplex set to 0. Under the present lines the property holds 0 and nothing in the class remarks on it. With the new method, "0" is compared with "-1", "1", "2" and "3", matches none, and yields a message beginning "Duplex=0 is not an accepted value. Usage: Duplex=<value>", followed by the rest of the description. Take LogLevel set to "debug": it matches "Debug" because the comparison ignores case, so no message appears, while "Debgu" gives one. I ignore case so as not to complain about spellings that the code reading the level may well accept; that still has to be checked.

The message reuses the description through GetDescriptionAttribute instead of printing the raw list. The user then sees what the numbers mean, and the -1 that merely stands for unset in PdfPrintScaleMode is not advertised as a mode. The descriptions keep their wording, so the usage text stays as it is. The other options carry no list and are skipped, which suits paths and free-form values. The file header gains a mention of the check, since it summarises what the class offers.

A test should pin down that a new instance returns an empty list, that Duplex 0 and PdfPrintScaleMode 3 each return exactly one message naming the option, and that both together return two. It should also cover each documented value, a lower-case level, a misspelt level and a null one. I would not assert the order of several messages, because reflection does not promise the order in which it returns properties.

@@ -1,11 +1,14 @@
 /*
  * Holds the option values for one conversion operation, each with a default and a Description
  * attribute that carries its usage text. GetDescriptionAttribute reads that text back by member
- * name through reflection.
+ * name through reflection. GetInvalidOptions checks the options that take one of a fixed set of
+ * values.
  */
 using System.Reflection;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using DevExpress.XtraPrinting;
 
 namespace BrasaTec
@@ -36,6 +39,7 @@
     public int Dpi { get; set; } = 300;
 
     [Description("=<value>\tDefault: Default = -1, Single-sided: Simplex = 1, Double-sided: Vertical = 2, Horizontal = 3")]
+    [OptionValues("-1", "1", "2", "3")]
     public int Duplex { get; set; } = -1;
 
     [Description("=<path>\tInput path")]
@@ -48,6 +52,7 @@
     public string Log { get; set; } = "";
 
     [Description("=<level>\tLog Level one of Verbose, Debug, Information, Warning, Error, Fatal")]
+    [OptionValues("Verbose", "Debug", "Information", "Warning", "Error", "Fatal")]
     public string LogLevel { get; set; } = "";
 
     [Description("\tPrint the help")]
@@ -66,6 +71,7 @@
     /// The default -1 is none of the three modes listed in the description.
     /// </summary>
     [Description("=<value>\tFit = 0, ActualSize = 1, CustomScale = 2")]
+    [OptionValues("-1", "0", "1", "2")]
     public int PdfPrintScaleMode { get; set; } = -1;
 
     [Description("=<paper format> i.e: A4")]
@@ -88,6 +94,45 @@
 
     [Description("=<ini file path>\tWrite all Exit Codes to the <ini file path> INI formatted file")]
     public bool WriteExitCodesToIni { get; set; } = false;
+
+    /// <summary>
+    /// Returns one message for each option whose value is not in its OptionValues list. The list
+    /// is empty when all of them are accepted. Options without OptionValues are not checked.
+    /// </summary>
+    public List<string> GetInvalidOptions()
+    {
+      List<string> messages = new List<string>();
+      foreach (PropertyInfo property in GetType().GetProperties())
+      {
+        OptionValuesAttribute[] attributes = (OptionValuesAttribute[])property.GetCustomAttributes(typeof(OptionValuesAttribute), false);
+        if (attributes.Length == 0)
+        {
+          continue;
+        }
+        // Empty text means the option was not set.
+        string value = Convert.ToString(property.GetValue(this), CultureInfo.InvariantCulture);
+        if (string.IsNullOrEmpty(value) || Array.Exists(attributes[0].Values, v => string.Equals(v, value, StringComparison.OrdinalIgnoreCase)))
+        {
+          continue;
+        }
+        messages.Add(property.Name + "=" + value + " is not an accepted value. Usage: " + property.Name + GetDescriptionAttribute(GetType(), property.Name));
+      }
+      return messages;
+    }
+
+    /// <summary>
+    /// The values an option accepts, including a default that stands for "not set".
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class OptionValuesAttribute : Attribute
+    {
+      public OptionValuesAttribute(params string[] values)
+      {
+        Values = values;
+      }
+
+      public string[] Values { get; }
+    }
 
     /// <summary>
     /// Looks up a property (or field) by name and returns its Description, or an empty string.
